The diagnostics bundle silently leaves out any file it cannot find, and nothing in it tells a tech whether a report was absent on the machine or when a copied file was last written there. Each bundle should end with a readable listing of every file copied or looked for, giving its last write time or marking it not found. The listing counts as one more bundled entry.

AddFile copies a file when File.Exists says yes and otherwise does nothing, so a missing file leaves no trace. The run folder loop goes one step further: it tests for the file before calling AddFile, so AddFile never hears of a missing run report. The maintenance.json block does the same. Whoever opens the archive sees only what made it in and has to guess whether the rest was never written or simply not collected. The age of a copied file is lost too, because AddFile passes on only an entry name and the text, and a freshly created zip entry carries the time of bundling by default.

I want the listing to grow inside AddFile, since that is where the source path and entry name meet. A StringBuilder started at the top of Build collects one line per file: the last write time in minutes, or "not found" padded to the same sixteen characters, followed by the entry name. For this to cover the run reports and maintenance.json, the outer File.Exists tests have to go. They only repeat AddFile's own test, so the same files are copied as before. Deriving the listing from the included list at the end would be simpler, but that list holds only successes and has no times, which misses the point.

Take a run folder 20250314-0200 under a connection siteA, holding run.json last written at 02:11 that day but no verify-report.txt. At present the bundle gets runs/siteA/20250314-0200/run.json and not a word about the report. With the change the same copy is made, and the listing has "2025-03-14 02:11  runs/siteA/20250314-0200/run.json" and "not found         runs/siteA/20250314-0200/verify-report.txt". A missing report is not necessarily a fault, as some runs probably never produce one, so the wording stays neutral.

The listing has to be written last, after the maintenance file, or it would be incomplete. It goes through AddText like other text entries, so it is treated the same way as they are and joins the included list. The file count therefore rises by one and the byte total by the length of the listing, which the about page probably shows. Its call to Build passes a target and the current time, and neither the signature nor the result type changes. The listing covers files handed to AddFile only: it does not name itself or the generated system summary, and a backup root that is unset or has no runs folder yields no run lines, because no file is looked for there.

A test should build a bundle with one run folder holding only run.json, then check that the last entry is the listing, that run.json appears with its source write time, that the absent reports and maintenance.json appear as not found, and that no zip entry exists for them. It should also check that the summary's count matches the number of entries in the archive.

@@ -44,6 +44,9 @@
     public DiagnosticsSummary Build(string zipPath, System.DateTime now)
     {
         var included = new List<string>();
+        // One line per file handed to AddFile, found or not. It becomes contents.txt at the end.
+        var contents = new System.Text.StringBuilder();
+        contents.AppendLine("Last written (local), or not found, for each file looked for:");
         long bytes = 0;
         // ZipFile.Open in Create mode will not open an existing file, so an earlier bundle at the
         // same path is removed first.
@@ -103,20 +106,15 @@
                 {
                     // Only the files named in RunFiles are copied from a run folder. Nothing else
                     // in it is opened.
-                    var path = Path.Combine(run, file);
-                    if (File.Exists(path))
-                    {
-                        AddFile($"runs/{connection}/{Path.GetFileName(run)}/{file}", path);
-                    }
+                    AddFile($"runs/{connection}/{Path.GetFileName(run)}/{file}", Path.Combine(run, file));
                 }
             }
 
-            var maintenance = Path.Combine(StagingLayout.RunsRoot(backupRoot), "maintenance.json");
-            if (File.Exists(maintenance))
-            {
-                AddFile("runs/maintenance.json", maintenance);
-            }
+            AddFile("runs/maintenance.json", Path.Combine(StagingLayout.RunsRoot(backupRoot), "maintenance.json"));
         }
+
+        // 5. contents list, written last so that it covers every file above
+        AddText("contents.txt", contents.ToString());
 
         // The count is taken from the included list, so the two always agree. bytes is the summed
         // length of the redacted text, not the compressed size.
@@ -138,10 +136,18 @@
         void AddFile(string entryName, string path)
         {
             // Absent files are skipped without error, so an install with missing files still
-            // yields a bundle.
+            // yields a bundle. The contents list names them, so a gap is not a guess.
             if (File.Exists(path))
             {
+                // The zip entry is stamped with the time of bundling, so the source's own time is
+                // noted here.
+                contents.AppendLine($"{File.GetLastWriteTime(path):yyyy-MM-dd HH:mm}  {entryName}");
                 AddText(entryName, ReadShared(path));
+            }
+            else
+            {
+                // Padded to the width of the timestamp, so the entry names line up.
+                contents.AppendLine($"{"not found",-16}  {entryName}");
             }
         }
     }
